In AnnotationBase2, the link between an appearance key and the node cached for it is spread out: a property has its own field, names the key, and depends on a separate case elsewhere that pairs the two. If that case is forgotten, a node found in AP is built and then silently dropped, and the property returns null. Adding or correcting an appearance should only mean working on its own property. Existing appearance properties must keep their keys, return the same nodes, look again while nothing is found, and leave AP exactly as they do today.

The appearance properties here all do the same job: hand out a FormNode for one key of the AP dictionary and remember it. What differs between them is only the key. Yet each one has its own private field, its own null check, and its own case in SetAppearanceField, so one small fact, that "R" belongs to the hover appearance, is recorded in several places that have to agree.

The awkward part is how the getter gets its result. It checks its field, calls LoadAppearance with a key, and then returns the field, trusting that LoadAppearance has filled that particular one. LoadAppearance returns nothing. It passes the node to SetAppearanceField, and only the switch there decides which field receives it. The getter therefore depends on a case far away from it, and the compiler cannot check that the two match.

The existing comments admit this. The one above the appearance properties says SetAppearanceField holds the same mapping and the two must change together, and the one in the switch says unknown keys match no case and leave every field unchanged. Those are instructions to a future maintainer to keep a duplicate in step by hand. I would rather remove the duplicate than keep warning about it.

A concrete failure shows why. Suppose someone adds a property for the key "I", with a field and a getter in the present style, and forgets the case. AP holds a dictionary under "I". LoadAppearance finds it, FormNode.Create builds a node, SetAppearanceField matches nothing, and the node is discarded. The getter returns null although the entry is there, and it repeats the wasted work on each read. Nothing throws, so the mistake looks like a document without that appearance.

The key is not far-fetched: ConnectorShape, which derives from this class, already loads "N", "R", "D" and "I" through a private LoadAppearance of its own. I do not add an "I" property here, because nothing asks for one and the derived class manages its own nodes. It does show that the set of keys is not closed, and that the base class should not need three coordinated changes to take on another.

My approach is to keep the nodes in one Dictionary from string to FormNode, keyed by the same string that indexes AP. LoadAppearance then returns the node itself, and a getter becomes a single return with its key. No step translates a key into a field any more, so SetAppearanceField has no purpose and goes away along with the ten fields. The key is then named only inside the property that owns it.

I considered keeping the fields and passing them by reference into a shared loader. That would also remove the switch, but every property would still need a field, and the setters would have to pass that field as well, so a getter and setter could still disagree about the field as well as the key. Throwing from a default case in the switch would make a forgotten key loud, but the duplicate mapping would remain. The map removes the cause.

The null rules need care. Today a null field means not loaded or absent, so the getter looks in AP again on each read. That matters if an entry shows up in AP after an earlier read returned null. In the new LoadAppearance I call TryGetValue, ignore its boolean, and test the node for null. A missing key and a stored null therefore behave alike, and both lead to another lookup. Had I returned on a true TryGetValue, a null from FormNode.Create, if that can happen, would stick for good.

Take an annotation whose AP holds a dictionary under "R". Under the present lines, the first HoverAppearance read finds hoverAppearance null, creates the node, the "R" case stores it, and the field is returned; the second read returns the same object. Under the new lines, the first read gets null from the map, creates the node, stores it under "R" and returns it, and the second read gets that same object back from the map. With no dictionary under "R", both versions return null and remember nothing.

Storing and removing keep their order. StoreAppearance still makes its copy with CopyFor and caches that copy, not the caller's node, before touching AP. For null it drops the cached node, removes the key from AP, and removes AP itself when atyd is 0. If AP held only "N", assigning null to NormalAppearance still leaves no AP entry, and the next read returns null. The conditions around AP stay as they are, since nothing about the cache requires changing them.

String matching does not shift either. The default comparer of Dictionary is ordinal and case-sensitive, as the switch on strings is, so "On" and "Off" stay distinct and no two keys collapse into one slot. A null key would now throw where the switch ignored it, but every getter passes a literal and the helpers are private, so I see no route to that. The appearanceStream field stays separate, because its entry does not sit under AP and a shared map would mix two different lookups.

Initialization deserves a thought. I create the map in a field initializer, which C# runs before the base constructor. Even if the base class calls back into overridden code while it is constructing, and that code reads an appearance, the map already exists. Creating it inside the constructors would be weaker on that point and would have to be repeated in each of them.

Two costs are worth naming. Each annotation now carries a map object instead of ten references, which seems a fair price for dropping the mapping. Also, a first read now changes a shared collection, which is less forgiving than a field write if two threads read one annotation at once; these objects are probably not used that way, since reads already fill caches without locking. If anything clones annotations member by member, the clone would share the map, and that still has to be checked.

A test should go through all ten properties. For each, it should assign a node, confirm that the AP entry under the expected key is the dictionary of the node the getter returns, and confirm that a second read gives the same instance. It should then assign null and expect null back, with AP gone once its last key is removed. One more case should read a missing appearance, put a dictionary under its key in AP directly, and expect the next read to find it, because that is the rule a careless map would break.

@@ -2,12 +2,13 @@
  * Gives PDF form-style annotations a property layer over their underlying PdfDictionary. It covers
  * position and size, colors and border held in lazily created BS and MK sub-dictionaries, and a
  * set of appearance nodes each bound to one key of the AP dictionary. Getters read from the
- * dictionary on first use and cache the wrapper in a field, and setters write back into the
+ * dictionary on first use and cache the wrapper, and setters write back into the
  * dictionary so the two stay in step. Size, color and border setters call BuildAppearance after
  * storing the value, so the drawing can be rebuilt from the new state. Every appearance property
- * goes through StoreAppearance, LoadAppearance and SetAppearanceField, which share one
- * key-to-field mapping.
+ * goes through StoreAppearance and LoadAppearance, which keep the nodes in one map under the same
+ * keys that AP uses.
  */
+using System.Collections.Generic;
 using Bytescout.PDF;
 
 internal abstract class AnnotationBase2 : Annotation
@@ -21,29 +22,14 @@
    private AnnotationState colorSettings;
 
    /// <summary>
-   /// Cached appearance nodes, one per AP key. A null field means the node is not yet loaded or
-   /// absent from AP, so its getter looks again on each read.
-   /// </summary>
-   private FormNode normalAppearance;
-
-   private FormNode hoverAppearance;
-
-   private FormNode pressedAppearance;
-
-   private FormNode disabledAppearance;
-
-   private FormNode activeAppearance;
-
-   private FormNode focusAppearance;
-
-   private FormNode checkedAppearance;
-
-   private FormNode uncheckedAppearance;
-
-   private FormNode indeterminateAppearance;
-
-   private FormNode pressedCheckAppearance;
-
+   /// Cached appearance nodes, stored under their AP key. A key without a node here is not yet
+   /// loaded or absent from AP, so its getter looks again on each read.
+   /// </summary>
+   private readonly Dictionary<string, FormNode> appearanceNodes = new Dictionary<string, FormNode>();
+
+   /// <summary>
+   /// Cached node of AppearanceStream, kept apart from the map because its entry is not under AP.
+   /// </summary>
    private FormNode appearanceStream;
 
    /// <summary>
@@ -195,21 +181,15 @@
 
    /// <summary>
    /// The AP key strings differ from the property names: disabled uses Off, active On, focus Yes,
-   /// checked Selected, and so on. SetAppearanceField holds the same mapping, and the two must
-   /// change together.
+   /// checked Selected, and so on. Each key is named only in its own property, whose getter and
+   /// setter must agree on it.
    /// </summary>
    public FormNode NormalAppearance
    {
       get
       {
-         if (normalAppearance == null)
-         {
-            // LoadAppearance fills the field only if AP holds a dictionary under N; otherwise this
-            // getter returns null.
-            LoadAppearance("N");
-         }
-
-         return normalAppearance;
+         // The result is null when no node is cached and AP holds no dictionary under N.
+         return LoadAppearance("N");
       }
       set
       {
@@ -221,12 +201,7 @@
    {
       get
       {
-         if (hoverAppearance == null)
-         {
-            LoadAppearance("R");
-         }
-
-         return hoverAppearance;
+         return LoadAppearance("R");
       }
       set
       {
@@ -238,12 +213,7 @@
    {
       get
       {
-         if (pressedAppearance == null)
-         {
-            LoadAppearance("D");
-         }
-
-         return pressedAppearance;
+         return LoadAppearance("D");
       }
       set
       {
@@ -255,12 +225,7 @@
    {
       get
       {
-         if (disabledAppearance == null)
-         {
-            LoadAppearance("Off");
-         }
-
-         return disabledAppearance;
+         return LoadAppearance("Off");
       }
       set
       {
@@ -272,12 +237,7 @@
    {
       get
       {
-         if (activeAppearance == null)
-         {
-            LoadAppearance("On");
-         }
-
-         return activeAppearance;
+         return LoadAppearance("On");
       }
       set
       {
@@ -289,12 +249,7 @@
    {
       get
       {
-         if (focusAppearance == null)
-         {
-            LoadAppearance("Yes");
-         }
-
-         return focusAppearance;
+         return LoadAppearance("Yes");
       }
       set
       {
@@ -306,12 +261,7 @@
    {
       get
       {
-         if (checkedAppearance == null)
-         {
-            LoadAppearance("Selected");
-         }
-
-         return checkedAppearance;
+         return LoadAppearance("Selected");
       }
       set
       {
@@ -323,12 +273,7 @@
    {
       get
       {
-         if (uncheckedAppearance == null)
-         {
-            LoadAppearance("Checked");
-         }
-
-         return uncheckedAppearance;
+         return LoadAppearance("Checked");
       }
       set
       {
@@ -340,12 +285,7 @@
    {
       get
       {
-         if (indeterminateAppearance == null)
-         {
-            LoadAppearance("Star");
-         }
-
-         return indeterminateAppearance;
+         return LoadAppearance("Star");
       }
       set
       {
@@ -357,12 +297,7 @@
    {
       get
       {
-         if (pressedCheckAppearance == null)
-         {
-            LoadAppearance("Circle");
-         }
-
-         return pressedCheckAppearance;
+         return LoadAppearance("Circle");
       }
       set
       {
@@ -447,14 +382,21 @@
       this.dictionary.Set("MK", colorSettings.GetStore());
    }
 
-   private void LoadAppearance(string key)
-   {
+   private FormNode LoadAppearance(string key)
+   {
+      // The out value is null for a key that is not cached, so a missing node and a null one are
+      // both looked up again.
+      appearanceNodes.TryGetValue(key, out FormNode node);
+
       // Both AP and the key's entry must be dictionaries. A missing AP, a missing key or any other
-      // value type leaves the field null.
-      if (dictionary["AP"] is PdfDictionary appearances && appearances[key] is PdfDictionary entry)
-      {
-         SetAppearanceField(FormNode.Create(entry, asoq), key);
-      }
+      // value type caches nothing and returns null.
+      if (node == null && dictionary["AP"] is PdfDictionary appearances && appearances[key] is PdfDictionary entry)
+      {
+         node = FormNode.Create(entry, asoq);
+         appearanceNodes[key] = node;
+      }
+
+      return node;
    }
 
    private void StoreAppearance(FormNode node, string key)
@@ -462,7 +404,7 @@
       if (node != null)
       {
          FormNode copy = node.CopyFor(asoq);
-         SetAppearanceField(copy, key);
+         appearanceNodes[key] = copy;
          // AP is created on demand, so the first stored appearance adds it and later ones reuse
          // it.
          if (!(dictionary["AP"] is PdfDictionary))
@@ -474,9 +416,9 @@
       }
       else
       {
-         // Removing an appearance clears its cache field. The whole AP entry is dropped once its
+         // Removing an appearance drops its cached node. The whole AP entry is dropped once its
          // atyd is zero, for example after removing N from an AP that held only N.
-         SetAppearanceField(null, key);
+         appearanceNodes.Remove(key);
          if (dictionary["AP"] is PdfDictionary)
          {
             ((PdfDictionary)dictionary["AP"]).Remove(key);
@@ -487,43 +429,4 @@
          }
       }
    }
-
-   private void SetAppearanceField(FormNode node, string key)
-   {
-      // Unknown keys match no case and leave every field unchanged, so any key added to the
-      // properties needs a case here.
-      switch (key)
-      {
-         case "D":
-            pressedAppearance = node;
-            break;
-         case "N":
-            normalAppearance = node;
-            break;
-         case "Off":
-            disabledAppearance = node;
-            break;
-         case "On":
-            activeAppearance = node;
-            break;
-         case "R":
-            hoverAppearance = node;
-            break;
-         case "Star":
-            indeterminateAppearance = node;
-            break;
-         case "Circle":
-            pressedCheckAppearance = node;
-            break;
-         case "Selected":
-            checkedAppearance = node;
-            break;
-         case "Yes":
-            focusAppearance = node;
-            break;
-         case "Checked":
-            uncheckedAppearance = node;
-            break;
-      }
-   }
 }
